Card text written by hand is shown exactly as typed, so a description containing "{attack}" prints the braces instead of the number; only text built from ability titles gets its values. Written descriptions should show the same live, coloured numbers as titles. They also need to mention a value more than once: today everything from the second mention of the same placeholder onward disappears. Finally, base attack can be quoted but base heal cannot, so "{heal_base}" should work too, uncoloured. Text that uses each existing placeholder at most once in an ability title must look as it does now.

The card label has two sources of text. When the unit's description is the string "0", the text comes from ability titles, and their placeholders become numbers. In the other branch the label simply receives info.description, untouched. A designer who writes a sentence of their own therefore loses the numbers, and has to type fixed values that go stale as soon as the unit's attack or heal changes.

A concrete case: take a written description "Hits for {attack}, twice for {double_attack}" on a unit with base attack 5 and current attack 7. Today the label shows that sentence literally, braces included. What I want is "Hits for [00FF00]*7*[-], twice for 10", which is what the same words would give as an ability title. The double attack figure stays twice the base and stays plain, because that rule is already stated next to its case and nothing here asks to revisit it.

The obvious step is to send the written description through FindAndColorParams. That method already takes a plain string and knows every placeholder, so a second substitution path for descriptions would only invite the two to drift apart. Its parameter is called abilityTitle, though, which stops being true, so I rename it to text. The method is private, so the new name matters to nobody outside.

That step alone is not enough, because the substitution has a limit that matters more for prose than for short titles. The title is split on the placeholder, and ProcessFormatting glues back only splitted[0] and splitted[1] with the value between them. If the placeholder occurs twice there are three pieces, and the third is silently dropped along with the second value.

With base and current attack both 5, "Deals {attack} now and {attack} later" comes out as "Deals 5 now and ". The tail is gone, and nothing signals it. A longer written sentence is exactly where somebody repeats a number, so opening that branch to placeholders without curing this would hand authors a trap. Under the new code the same text gives "Deals 5 now and 5 later".

I could keep the split and loop over the pieces, appending the value between neighbours. That works, but it is a hand-made version of string.Replace, which already substitutes every occurrence and keeps all the text around them. So ProcessFormatting takes the type, the placeholder and the text, and replaces. The part that decides what the number looks like moves into its own method, FormatValue, which returns a string instead of appending to a builder. For a single occurrence the result is the same: prefix, value, suffix.

I keep the check that the placeholder is actually present before computing the value. Replace would cope without it, but the value would then be worked out for every placeholder on every piece of text, reading attack and heal figures that the text never mentions. The check lives once inside ProcessFormatting rather than being repeated in front of each call, which leaves FindAndColorParams as a short sequence of five steps.

The sequence keeps its order, with base heal at the end. Order could matter only if one placeholder sat inside another or if an inserted value looked like a placeholder. "{heal}" needs a closing brace right after the word, so it does not occur within "{heal_base}", just as the existing comment argues for the attack pair. The inserted values are digits, possibly wrapped in colour markup with square brackets, so they never introduce a brace for a later step to trip over.

The missing "{heal_base}" fits the same purpose. Attack can be quoted both as its coloured current value and as its plain base, while heal has only the first. With base heal 4 and current heal 6, a title "Restores {heal}, normally {heal_base}" today gives "Restores [00FF00]*6*[-], normally {heal_base}", leaving the unknown name on the card. With the new case it reads "Restores [00FF00]*6*[-], normally 4". It takes its number from _info.healBase, the same source the base attack case uses, so it follows the selection parameters when they are present, as the header comment describes for all numbers.

One edge needs care in the description branch. Assigning a null description to the label involves no string call on our side, whereas Contains on null would throw. I do not know that every unit has a description filled in, so that branch passes null on unchanged and substitutes only when there is text. I put the guard there rather than in FindAndColorParams, because the handling of ability titles is not what is being asked about. An empty description needs no special treatment: no placeholder is found and it comes back as it was.

Turning the switch into returns means every path must yield something. The old version appended nothing for a type without a case, so the fallback returns string.Empty, which has the same effect. All five kinds have their own case, so it is never reached in practice. The numeric cases call ToString on the integer, which prints the same digits as appending it to a builder.

There is one visible consequence for existing data. A written description that already contains one of these five placeholders will now show a number where it showed braces, which is the point of the request. Any other text in braces passes through untouched. It is probably worth a quick look through the unit data for descriptions that carry such names by accident, though I would expect any that exist to be there in the hope of being filled. The header comment also changes, since it says that only titles have their placeholders replaced.

Tests should pin the written description with base 5 and current 7, the repeated placeholder with its tail intact, and base heal staying plain while current heal is coloured. A title with a single "{attack}" should be checked with equal and with differing values, so that "Deals 5 damage" and "Deals [00FF00]*7*[-] damage" remain as documented. A description without placeholders and a null description complete the set.

@@ -1,8 +1,9 @@
 /*
  * Fills the card's description label. Setup takes the selection unit's parameters as the source of
  * numbers when present, else the unit info; the description itself always comes from the unit
- * info. When that description is the string "0", the text is built from ability titles. Their
- * placeholders are replaced by numbers, coloured when the current value differs from the base.
+ * info. When that description is the string "0", the text is built from ability titles, otherwise
+ * the written description is shown. In both, every placeholder is replaced by a number; attack and
+ * heal are coloured when the current value differs from the base.
  */
 using System.Text;
 using Model;
@@ -22,6 +23,7 @@
         private const string ATTACK_BASE_TEMPLATE = "{attack_base}";
         private const string ATTACK_TEMPLATE = "{attack}";
         private const string HEAL_TEMPLATE = "{heal}";
+        private const string HEAL_BASE_TEMPLATE = "{heal_base}";
 
         public UILabel Label;
 
@@ -49,57 +51,57 @@
                 }
                 Label.text = stringBuilder.ToString();
             } else {
-                Label.text = info.description;
+                // A unit may have no description at all; the label then gets null as it is.
+                Label.text = info.description == null ? null : FindAndColorParams(info.description);
             }
         }
 
         /// <summary>
-        /// Placeholders are handled in a fixed order: attack, double attack, heal, base attack.
-        /// "{attack}" is not a substring of "{attack_base}", so the two do not clash.
+        /// Fills the placeholders of an ability title or a written description. They are handled in
+        /// a fixed order: attack, double attack, heal, base attack, base heal.
+        /// "{attack}" is not a substring of "{attack_base}", nor "{heal}" of "{heal_base}", so they
+        /// do not clash.
         /// </summary>
-        private string FindAndColorParams(string abilityTitle) {
-            var outputString = abilityTitle;
-            if (outputString.Contains(ATTACK_TEMPLATE)) {
-                outputString = ProcessFormatting(ParamType.Attack, outputString.Split(new[] { ATTACK_TEMPLATE }, System.StringSplitOptions.None));
-            }
-            if (outputString.Contains(DOUBLE_ATTACK_TEMPLATE)) {
-                outputString = ProcessFormatting(ParamType.DoubleAttack, outputString.Split(new[] { DOUBLE_ATTACK_TEMPLATE }, System.StringSplitOptions.None));
-            }
-            if (outputString.Contains(HEAL_TEMPLATE)) {
-                outputString = ProcessFormatting(ParamType.Heal, outputString.Split(new[] { HEAL_TEMPLATE }, System.StringSplitOptions.None));
-            }
-            if (outputString.Contains(ATTACK_BASE_TEMPLATE)) {
-                outputString = ProcessFormatting(ParamType.AttackBase, outputString.Split(new[] { ATTACK_BASE_TEMPLATE }, System.StringSplitOptions.None));
-            }
+        private string FindAndColorParams(string text) {
+            var outputString = ProcessFormatting(ParamType.Attack, ATTACK_TEMPLATE, text);
+            outputString = ProcessFormatting(ParamType.DoubleAttack, DOUBLE_ATTACK_TEMPLATE, outputString);
+            outputString = ProcessFormatting(ParamType.Heal, HEAL_TEMPLATE, outputString);
+            outputString = ProcessFormatting(ParamType.AttackBase, ATTACK_BASE_TEMPLATE, outputString);
+            outputString = ProcessFormatting(ParamType.HealBase, HEAL_BASE_TEMPLATE, outputString);
             return outputString;
         }
 
-        private string ProcessFormatting(ParamType type, string[] splitted) {
-            var stringBuilder = new StringBuilder();
-            // Rebuilds the title from the first two pieces of the split, the text before the
-            // placeholder and the text after it, with the value between. Example: "Deals {attack}
-            // damage" with base 5 and current 7 gives "Deals [00FF00]*7*[-] damage"; equal values
-            // give plain "Deals 5 damage".
-            stringBuilder.Append(splitted[0]);
+        /// <summary>
+        /// Puts the value in every place where the placeholder stands and keeps all text around it.
+        /// Example: "Deals {attack} damage" with base 5 and current 7 gives
+        /// "Deals [00FF00]*7*[-] damage"; equal values give plain "Deals 5 damage".
+        /// </summary>
+        private string ProcessFormatting(ParamType type, string template, string text) {
+            if (!text.Contains(template)) {
+                return text;
+            }
+            return text.Replace(template, FormatValue(type));
+        }
+
+        private string FormatValue(ParamType type) {
             switch (type) {
                 case ParamType.DoubleAttack:
                     // Double attack is twice the source's base attack and is never coloured.
-                    stringBuilder.Append(_info.attackBase * 2);
-                    break;
+                    return (_info.attackBase * 2).ToString();
                 case ParamType.Attack:
-                    stringBuilder.Append(ColorizeValue(_selectionUnitParameters == null ? _info.attackBase : _selectionUnitParameters.attackBase,
-                                                       _selectionUnitParameters == null ? _info.attack : _selectionUnitParameters.attack));
-                    break;
+                    return ColorizeValue(_selectionUnitParameters == null ? _info.attackBase : _selectionUnitParameters.attackBase,
+                                         _selectionUnitParameters == null ? _info.attack : _selectionUnitParameters.attack);
                 case ParamType.AttackBase:
-                    stringBuilder.Append(_info.attackBase);
-                    break;
+                    return _info.attackBase.ToString();
                 case ParamType.Heal:
-                    stringBuilder.Append(ColorizeValue(_selectionUnitParameters == null ? _info.healBase : _selectionUnitParameters.healBase,
-                                                       _selectionUnitParameters == null ? _info.heal : _selectionUnitParameters.heal));
-                    break;
+                    return ColorizeValue(_selectionUnitParameters == null ? _info.healBase : _selectionUnitParameters.healBase,
+                                         _selectionUnitParameters == null ? _info.heal : _selectionUnitParameters.heal);
+                case ParamType.HealBase:
+                    // Like base attack, base heal is never coloured.
+                    return _info.healBase.ToString();
+                default:
+                    return string.Empty;
             }
-            stringBuilder.Append(splitted[1]);
-            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -115,6 +117,7 @@
 
         private enum ParamType {
             Heal,
+            HealBase,
             Attack,
             AttackBase,
             DoubleAttack
